Switching themes is not all-or-nothing today. Apply writes the new brushes into the application resources one at a time. It then builds the window icon and only afterwards saves the choice. If anything fails partway (a missing palette entry, a bad colour value, a missing icon asset), the windows are left with a mix of old and new colours. Current still names the old theme. Separately, if writing the settings file fails, the exception escapes from a menu click even though the theme was already applied.

The fix should do three things. A theme that cannot be built must leave the current look untouched. A failed save must only lose the saved preference. The saved file should never end up holding a cut-off name.

Apply does three kinds of work today, and it interleaves them. It loops over Gold.Keys and, for each name, builds a frozen SolidColorBrush and writes it straight into Application.Current.Resources. It then repoints every role, sets GlowColor, creates the icon with BitmapFrame.Create, and only then sets Current and loaded. Because resources are replaced as they are made, any exception after the first assignment leaves the shared dictionary partly converted.

Several things in that sequence can throw. The palette indexer throws KeyNotFoundException if Silver or LightBlue ever lacks one of Gold's keys, and the doc comment on Gold openly warns about exactly that. ColorConverter.ConvertFromString throws on a malformed value. BitmapFrame.Create on the pack URI probably throws when the icon asset for a theme is missing, since the file name is built from the enum name and every new theme needs a matching .ico.

Take Silver with a missing icon as an example. Today every palette brush is already Silver's, and every role already points at the Silver brushes. GlowColor is Silver's Palette8AF5DE colour, #273B51. Then the icon throws. AppIcon keeps the old icon, Current stays Midnight and loaded stays true. The windows show silver colours while the theme button and the menu check mark still claim Midnight Blue. A later EnsureLoaded would then do nothing about that mess, since loaded is already set.

The save step has its own problem. With save true, Apply calls Directory.CreateDirectory and File.WriteAllText with no protection. MainWindow calls Apply(theme, true) from a menu item handler. An IOException or UnauthorizedAccessException there therefore escapes a WPF event handler and probably takes the app down. This happens after the theme has been fully applied and Current already updated. Examples are a locked theme.txt, a read-only profile folder, or a full disk. EnsureLoaded already treats the same file as best-effort and swallows exactly those two exception types on read, so the write side is the odd one out.

WriteAllText also truncates the file before writing. An interrupted write can leave it empty or cut off. On the next start, TryParse fails on that text and EnsureLoaded quietly falls back to Midnight. That is not a crash, but it is a lost preference that a safer write avoids.

My plan is to split Apply into a preparation step and a commit step. A new private method builds everything the theme needs into a local Dictionary<string, object>: the palette brushes keyed by the Gold names, each role pointing at the prepared brush, GlowColor, and the frozen icon. Apply calls it first. Only when it returns does Apply copy every entry into Application.Current.Resources and then set Current and loaded. Every failure source listed above now sits inside the preparation, so a theme that cannot be built throws before a single shared resource changes. The caller then sees the exception with the old theme fully intact.

I considered a cheaper alternative the code itself suggests. I could snapshot the old resource values and roll them back in a catch. That needs a second loop over the same keys, restoration of roles and GlowColor, and care not to double-notify. It also still exposes the half-applied state to any window that re-renders in between. Building first is simpler and has no window in time where the theme is mixed.

Another option would be to validate the Silver and LightBlue key sets against Gold in a static constructor. That only covers the missing-key case, not bad colour strings or a missing icon, and it turns a per-theme failure into a type-initialisation failure for the whole class.

The roles need one detail. Today they are repointed by reading back Application.Current.Resources[name]. In the prepared dictionary they take resources[name] instead, so they get the same new brush objects as before. A role that named a key absent from Gold would now throw KeyNotFoundException during preparation. Today a ResourceDictionary lookup would probably just hand back null and silently blank that role. Failing early is the better behaviour, and no role does this today. GlowColor is read from the prepared Palette8AF5DE brush, so its value is identical to today's for every theme. The Midnight case still uses a null palette and "#" + name[7..]. For Palette0B1623 that still gives "#0B1623".

The commit loop assigns the same keys with the same values as today. The order is palette brushes, then roles, then GlowColor, then AppIcon, because that is the insertion order of the local dictionary. Its enumeration follows insertion order when nothing is removed. The order barely matters anyway, because all the values already exist. Current and loaded are still set only after every resource is in place, so the existing comment about state stays true.

Saving moves into its own private method. It creates the folder, writes the lower-case name to a temporary file beside SettingsPath, and moves it over the real file with File.Move and overwrite set to true. An interrupted write can therefore only damage the temporary file, never theme.txt itself. IOException and UnauthorizedAccessException are caught, matching the filter EnsureLoaded already uses. After a failure, the temporary file is deleted best-effort under the same filter, so cleanup can never throw either.

The stored format does not change. It is still the bare lower-case enum name, which EnsureLoaded parses case-insensitively. The settings path stays the same too. The only new artefact is a theme.txt.tmp that can linger if the process dies between the write and the move. EnsureLoaded never looks at it, and the next successful save overwrites it.

The example of a locked theme.txt now plays out like this. Choosing Silver applies every Silver resource, sets Current to Silver and then attempts the save. The move throws IOException, which is swallowed and the temporary file removed. The menu click returns normally, the button shows "Silver" for this session, and the next start loads whatever the file held before. A missing Silver icon now throws out of Apply before any resource changes, so the app keeps Midnight Blue throughout and Current is truthful. The documentation needs matching updates: the Gold comment, which now says Apply throws before replacing anything; the header comment, which should state both guarantees; and the SettingsPath comment, which should mention the replace-through-a-temporary-file behaviour.

Tests should pin down the following. Applying a theme whose preparation fails leaves every palette key, role key, GlowColor, AppIcon and Current exactly as they were. A successful Apply still makes each role reference-equal to its palette brush. Apply with save true returns normally when the settings file cannot be written, with Current updated and no temporary file left behind. A normal save leaves theme.txt holding only the lower-case name, for example "lightblue", which EnsureLoaded reads back as LightBlue.

@@ -2,7 +2,9 @@
  * Holds the app's colour themes and applies one by replacing shared brush resources and the window
  * icon in the application resources, optionally saving the choice per user. Every theme uses the
  * key set of the Gold dictionary. Midnight has no table: its colour is read from the key name
- * itself. EnsureLoaded reads the saved name once and then calls Apply, and Apply sets the loaded
+ * itself. Apply builds every brush and the icon before it replaces any resource, so a theme that
+ * cannot be built leaves the current one untouched, and a failed save keeps the applied theme.
+ * EnsureLoaded reads the saved name once and then calls Apply, and Apply sets the loaded
  * flag, so an earlier explicit Apply also counts as loaded.
  */
 namespace ClassicDefrag.App;
@@ -25,7 +27,8 @@
 public static class ThemeManager
 {
     /// <summary>
-    /// Per-user text file that holds only the lower-case theme name.
+    /// Per-user text file that holds only the lower-case theme name. It is replaced whole through
+    /// a temporary file beside it, so it never holds a partly written name.
     /// </summary>
     static readonly string SettingsPath = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -33,7 +36,7 @@
 
     /// <summary>
     /// Its keys are the full list of palette names Apply replaces for every theme, so Silver and
-    /// LightBlue must contain each of them or the indexer throws.
+    /// LightBlue must contain each of them or Apply throws before any resource is replaced.
     /// </summary>
     static readonly Dictionary<string, string> Gold = new()
     {
@@ -250,8 +253,26 @@
     public static void Apply(AppTheme theme, bool save = false)
     {
         if (!Enum.IsDefined(theme)) throw new ArgumentOutOfRangeException(nameof(theme));
+        // Everything the theme needs is built first, so a missing colour, an unparsable value or
+        // a missing icon throws before any shared resource has been touched.
+        var resources = Prepare(theme);
+        // Only ready values are stored here, so the windows never see a mix of two themes.
+        foreach (var (key, value) in resources)
+            Application.Current.Resources[key] = value;
+        // State is updated only after the brushes and the icon have been replaced.
+        Current = theme; loaded = true;
+        if (save) Save(theme);
+    }
+
+    /// <summary>
+    /// Builds every resource Apply replaces for the theme: the palette brushes, the roles that
+    /// point at them, GlowColor and AppIcon. Throws if any part cannot be made.
+    /// </summary>
+    static Dictionary<string, object> Prepare(AppTheme theme)
+    {
         // A null palette means Midnight, whose colours come from the key names.
         var palette = theme == AppTheme.Gold ? Gold : theme == AppTheme.Silver ? Silver : theme == AppTheme.LightBlue ? LightBlue : null;
+        var resources = new Dictionary<string, object>();
         // Keys come from Gold for every theme, so all themes set the same resource names.
         foreach (var name in Gold.Keys)
         {
@@ -260,19 +281,38 @@
             // Frozen brushes are read-only and can be shared by every window that uses the
             // resource.
             brush.Freeze();
-            Application.Current.Resources[name] = brush;
+            resources[name] = brush;
         }
+        // Roles take the new brush objects themselves, so they show the palette they name.
         foreach (var (role, name) in Roles)
-            Application.Current.Resources[role] = Application.Current.Resources[name];
-        Application.Current.Resources["GlowColor"] = ((SolidColorBrush)Application.Current.Resources["Palette8AF5DE"]).Color;
+            resources[role] = resources[name];
+        resources["GlowColor"] = ((SolidColorBrush)resources["Palette8AF5DE"]).Color;
         // The icon file name is built from the enum name, so each theme needs an asset named
         // ClassicDefrag plus that name, such as ClassicDefragGold.ico.
         var icon = BitmapFrame.Create(new Uri("pack://application:,,,/ClassicDefrag;component/Assets/ClassicDefrag" + theme + ".ico"));
         icon.Freeze();
-        Application.Current.Resources["AppIcon"] = icon;
-        // State is updated only after the brushes and the icon have been replaced.
-        Current = theme; loaded = true;
-        // Saved in lower case; EnsureLoaded parses it without regard to case.
-        if (save) { Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!); File.WriteAllText(SettingsPath, theme.ToString().ToLowerInvariant()); }
+        resources["AppIcon"] = icon;
+        return resources;
+    }
+
+    /// <summary>
+    /// Writes the theme name to a temporary file next to SettingsPath and moves it over the old
+    /// file. A failure only loses the saved choice; the applied theme stays.
+    /// </summary>
+    static void Save(AppTheme theme)
+    {
+        var temp = SettingsPath + ".tmp";
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
+            // Saved in lower case; EnsureLoaded parses it without regard to case.
+            File.WriteAllText(temp, theme.ToString().ToLowerInvariant());
+            File.Move(temp, SettingsPath, true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            try { File.Delete(temp); }
+            catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+        }
     }
 }
